Documents parsed with a default namespace cannot be written out after RemoveAllNamespaces, or after SetXmlNamespace moves them to a different one. The elements get their new names, but the old xmlns declaration stays behind and contradicts them, so saving throws. Both methods should leave a tree that can be serialized. Declarations that still match the element, prefixed declarations and ordinary attributes should stay.

Both SetXmlNamespace and RemoveAllNamespaces change only XElement.Name. In LINQ to XML a parsed default namespace lives in two places: in the name of every element it covers, and as an ordinary XAttribute called xmlns on the element that declared it. Renaming the element does not touch that attribute, so the two can end up disagreeing. Nothing fails at that moment. The failure comes later, when the tree is written and the writer is asked to bind the empty prefix to two different namespaces in one start tag.

Take a root parsed from <a xmlns="urn:old"><b/></a>. After RemoveAllNamespaces today, both names are plain a and b, but the root still carries xmlns="urn:old", and ToString() throws an XmlException. With the stale declaration gone, the same call gives an a element holding an empty b, with no namespace at all. With SetXmlNamespace and urn:new, the present code again leaves urn:old on an element now in urn:new, and writing throws. Afterwards the root has no declaration of its own, and the writer supplies xmlns="urn:new" from the element name.

The repair belongs right after each rename, because that is when the declaration goes stale, and every element has to be checked: a nested element can carry its own xmlns, including an empty one. SetXmlNamespace already recurses through all child elements and RemoveAllNamespaces already walks DescendantsAndSelf, so one small private helper called from both covers the whole tree. Removing an attribute does not disturb either enumeration, since both run over elements. Rewriting the declaration to the new value would also work for SetXmlNamespace, but the writer produces it anyway, and for RemoveAllNamespaces it would only leave a pointless empty declaration.

I compare the declaration with the element's current namespace instead of dropping it every time. If a tree already declares urn:new and is set to urn:new, it serializes fine today and its attribute list should not change. Prefixed declarations such as xmlns:p have a different attribute name, so the lookup for xmlns does not find them; they do not clash with the empty prefix, and namespaced attributes may still use them. One visible effect remains: an element written through a prefix can carry a differing default declaration without failing today, and that declaration now goes too. Since all descendants are renamed as well, no element name depends on it. The comment in SetXmlNamespace saying attributes are left untouched stops being true, so it has to change.

Tests should parse a tree with a default namespace, run each method, and check that ToString() succeeds and that the result parses back with the expected element names. A nested element with its own differing xmlns belongs in there, as does one with xmlns="" under SetXmlNamespace. Two more cases should pin what is kept: a declaration that already equals the target namespace, and an xmlns:p declaration together with a p-prefixed attribute.

@@ -56,8 +56,10 @@
         public static void SetXmlNamespace(this XElement xelem, XNamespace xmlns)
         {
             // Unlike SetDefaultXmlNamespace, this replaces any existing namespace on every
-            // element; attributes are left untouched.
+            // element. Of the attributes, only an outdated default namespace declaration is
+            // removed; all others are left untouched.
             xelem.Name = xmlns + xelem.Name.LocalName;
+            RemoveStaleDefaultDeclaration(xelem);
 
             foreach (XElement el in xelem.Elements())
                 SetXmlNamespace(el, xmlns);
@@ -65,13 +67,27 @@
 
         public static void RemoveAllNamespaces(this XElement xElement)
         {
-            // Only element names change, not tree structure, so renaming while iterating is fine;
-            // attribute names keep their namespaces.
+            // Only element names and default namespace declarations change, not tree structure, so
+            // doing this while iterating is fine; attribute names keep their namespaces, and
+            // prefixed declarations (xmlns:p) stay for them.
             foreach (var e in xElement.DescendantsAndSelf())
             {
                 e.Name = e.Name.LocalName;
+                RemoveStaleDefaultDeclaration(e);
             }
         }
+
+        /// <summary>
+        /// Removes the xmlns="..." attribute of a renamed element when it no longer matches the
+        /// element's namespace. Parsed elements keep that declaration as a plain attribute, and
+        /// writing the element throws an XmlException if the two contradict each other.
+        /// </summary>
+        private static void RemoveStaleDefaultDeclaration(XElement xelem)
+        {
+            XAttribute attr = xelem.Attribute("xmlns");
+            if (attr != null && attr.Value != xelem.Name.NamespaceName)
+                attr.Remove();
+        } // RemoveStaleDefaultDeclaration()
 
 
         /// <summary>
